The file history in the Restore window lists one row per snapshot that contains the file, even when nothing about the file changed between them. A file that sat untouched through thirty backups shows thirty identical rows, which buries the few versions that actually differ. The version lookup should be able to fold neighbouring, unchanged copies into one entry that says how many snapshots it spans. The full per-snapshot listing must stay the default so existing behaviour and tests are untouched. Versions with unknown size or time must never be merged.

Today `FindVersionsAsync` runs `restic find` against the connection and sync tags. It drops results from snapshots missing from the cached list, keeps only matches whose path equals the file's restic path ordinally, and emits one `FileVersion` per match. It then returns them sorted newest first. `FileVersion` carries only the snapshot, size and mtime. Nothing in that pipeline notices that two neighbouring entries describe the same content, so the caller, which builds one row per version, gets as many rows as there are snapshots holding the file.

The cause is that the method answers "which snapshots contain this path" when the user is really asking "which versions of this file exist". Both questions are useful. A restore still needs a concrete snapshot, and some callers may want the full list. So the collapsing belongs behind an opt-in parameter, `collapseUnchanged`, which defaults to false. Today's callers pass `ct` positionally and `secondCopy` by name, and the test passes `default` as the fourth argument, so appending an optional parameter after `secondCopy` keeps every call compiling with the same result.

A folded entry has to say how much it folds, or the row can't tell the user that "this content was in 12 backups". I'm adding a `Copies` component to the `FileVersion` record with a default of 1. Anything that reads `Snapshot`, `Size` or `Mtime` keeps working. The only construction site, here, keeps its three-argument form. Uncollapsed results naturally carry 1.

When content is equal, I keep the newest snapshot of each run. The list is already newest first, so the first element of a run is the natural survivor. The newest snapshot holding that content is also the one least likely to be pruned by retention, which matters when the user then opens or restores from it. I considered keeping the oldest snapshot instead, to show when the content first appeared. But that requires walking the run to its end before emitting, and it would point restores at the snapshot most exposed to pruning.

"Same content" means equal size and equal mtime. That is the metadata `find` gives us without reading blobs, and it is what restic itself relies on to skip unchanged files. If either value is null on the run's head, I refuse to merge, because two unknowns prove nothing. Requiring the head's size to be non-null and equal to the candidate's also forces the candidate's to be non-null, so the check stays a single expression. I only merge neighbours, not all equal entries. A file edited and later reverted to identical size and mtime shows up as two separate rows with the differing version between them, and that history matters when choosing what to restore.

Here is an example with four snapshots holding index.php. At t4 and t3 it has size 9 and mtime M2, and at t2 and t1 it has size 2 and mtime M1. Without the option, and with the option off, the result is four versions with sizes 9, 9, 2, 2. With `collapseUnchanged: true` the result is two versions. The first is at t4 with size 9 and Copies 2. The second is at t2 with size 2 and Copies 2. With sizes 9, 2, 9 at t3, t2, t1 and the same mtime on both size-9 entries, the result stays three rows, because the two size-9 entries are not neighbours.

The fold runs after the existing ordering, so it sees the same newest-first order the method already returns. Using `with` on the record keeps the rest of the surviving entry intact while bumping `Copies`. Snapshots from sync and connection tags interleave in that ordering. A sync snapshot sitting between two identical connection snapshots with the same metadata merges with them, which is correct because the file is unchanged either way.

Tests should pin three things. The default call still yields `[9, 2]` sizes with every `Copies` equal to 1. The collapsed call over repeated unchanged backups yields one entry per distinct run, with the right `Copies` and the newest snapshot of each run. An entry with a null size or mtime is never folded into its neighbour. The app's session view can then opt in when it builds version rows.

@@ -9,7 +9,11 @@
 namespace CalvaNix.Storage.History;
 
 /// <summary>One way a file appears in the repository history, with its stored metadata.</summary>
-public sealed record FileVersion(ResticSnapshot Snapshot, long? Size, DateTimeOffset? Mtime);
+/// <param name="Snapshot">The snapshot holding this version (the newest of a collapsed run).</param>
+/// <param name="Size">Stored size, when restic reported one.</param>
+/// <param name="Mtime">Stored modification time, when restic reported one.</param>
+/// <param name="Copies">How many neighbouring snapshots hold this same version; 1 unless collapsed.</param>
+public sealed record FileVersion(ResticSnapshot Snapshot, long? Size, DateTimeOffset? Mtime, int Copies = 1);
 
 /// <summary>
 /// Reads the backup history back out of a connection's repository, for the Restore window.
@@ -151,9 +155,14 @@
 	}
 
 	/// <summary>Every stored version of one file, newest first.</summary>
+	/// <remarks>
+	/// With <paramref name="collapseUnchanged"/>, neighbouring versions with the same size and
+	/// modification time fold into the newest of them, its <see cref="FileVersion.Copies"/> counting
+	/// the snapshots folded.
+	/// </remarks>
 	public async Task<IReadOnlyList<FileVersion>> FindVersionsAsync(
 		ConnectionProfile profile, SnapshotIndex index, string virtualPath, CancellationToken cancellationToken,
-		bool secondCopy = false)
+		bool secondCopy = false, bool collapseUnchanged = false)
 	{
 		string normalized = RemotePath.Normalize(virtualPath);
 		// A file name restic would treat as a glob pattern gets no versions rather than matching
@@ -190,8 +199,36 @@
 			}
 		}
 
-		return versions.OrderByDescending(v => v.Snapshot.Time).ToList();
-	}
+		var ordered = versions.OrderByDescending(v => v.Snapshot.Time).ToList();
+		// Only neighbouring versions fold together: a file changed and later changed back shows
+		// both as separate rows, because the history between them matters for a restore.
+		return collapseUnchanged ? CollapseUnchanged(ordered) : ordered;
+	}
+
+	/// <summary>
+	/// Folds runs of neighbouring versions with the same size and modification time into the newest
+	/// of them, counting how many snapshots the run spans.
+	/// </summary>
+	private static List<FileVersion> CollapseUnchanged(IReadOnlyList<FileVersion> newestFirst)
+	{
+		var collapsed = new List<FileVersion>();
+		foreach (var version in newestFirst)
+		{
+			if (collapsed.Count > 0 && SameContent(collapsed[^1], version))
+			{
+				collapsed[^1] = collapsed[^1] with { Copies = collapsed[^1].Copies + 1 };
+				continue;
+			}
+
+			collapsed.Add(version);
+		}
+
+		return collapsed;
+	}
+
+	/// <summary>Unknown size or time never proves two copies equal, so such versions stay separate.</summary>
+	private static bool SameContent(FileVersion a, FileVersion b) =>
+		a.Size is not null && a.Mtime is not null && a.Size == b.Size && a.Mtime == b.Mtime;
 
 	/// <summary>A read-only file system over one snapshot's staged tree.</summary>
 	public SnapshotFileSystem Open(SnapshotIndex index) =>
